Looping UI animations always jump back to their start state at the end of each cycle. For pulsing, breathing or swaying effects that snap looks wrong, and today the only fix is to author the reverse motion as extra tracks in the asset. We want a per-animation option, used together with looping, that makes every second cycle play the same tracks backwards, so the animation swings smoothly there and back. On the way back each target should land exactly on its start state, and particle effects should not fire again on the backward pass.

The wrapping of time for looping lives in TweenAssetGrpupInfo.PlayTween. When isLoop is set, it computes whether t and the previous currTime fall in different cycles, stores t in currTime, and wraps t with t %= maxDuration. Every track is then played at the wrapped time. The wrapped time climbs from 0 to just under maxDuration and drops to 0 at the start of the next cycle. That drop is the snap: a scale tween from 1 to 1.2 sits near 1.2 at the end of one cycle and is at 1 on the next frame.

The option I want is a ping-pong mode. When it is on, odd-numbered cycles play backwards. The data is already there. The cycle index is computed inline as (int)(t / maxDuration), and mirroring the wrapped time as maxDuration - t gives the backward position. So I pull the cycle index into a local, keep comparing it with currTime's cycle exactly as now, and when isPingPong is set and the index is odd I replace t with maxDuration - t and remember that this call is a backward one.

Take maxDuration 2. Today t 3.5 wraps to 1.5 and the tracks play at 1.5. With ping-pong the cycle index is 1, which is odd, so the tracks play at 2 - 1.5 = 0.5. At t 5.5 the index is 2 and t wraps to 1.5 as before, so an even cycle behaves exactly as it does now. The turning points join up. At t just below 2 the forward cycle plays near 2. At exactly 2 the index is 1 and the wrapped time is 0, so the mirrored time is 2. At exactly 4 the index is 2 and the time is 0. Nothing jumps at either end.

I test the odd cycle with cycle % 2 != 0 rather than == 1, so negative indexes behave as well. I am not trying to fix the degenerate maxDuration of 0. The existing comment already warns that the division gives NaN there, and whatever integer the cast produces only decides which direction an already broken loop runs in.

Mirroring the time alone leaves a gap, and it comes from how TweenBasic.Play treats delays. Before a track's delay has passed, Play draws nothing when isFallBack is false and leaves the target as it is. Going forwards that is harmless, because StartPlay's Rest, or the previous backward pass, has already put the target at its start state. Going backwards it is wrong. Take a track with delay 0.5 and duration 1. If one frame plays it at 0.55 and the next at 0.45, its last drawn progress is 0.05, and it stays frozen there for the rest of the backward cycle instead of reaching 0. So on a backward cycle I pass isFallBack || backward to each track. Once t drops below a track's delay, TweenBasic.Play calls Rest and the target lands exactly on its start state. The next forward cycle then starts from the same state a fresh StartPlay would leave. Forward cycles still pass the caller's isFallBack unchanged.

Particle effects need their own decision. TweenPlayFx fires once while its per-controller flag is clear and then sets the flag. PlayTween clears the flag on every new cycle by calling TweenPlayFx.Rest directly. If I left that as is, entering a backward cycle would clear the flag, and the very next Play, at a mirrored time near maxDuration and therefore past any delay, would restart the particles at the turning point. That looks like a stray burst. Particles cannot meaningfully run backwards, so I skip the direct Rest when the new cycle is a backward one. The flag set on the forward pass keeps the effect quiet.

On the backward pass the forced fallback can still call Rest on an effect track once t falls below its delay, which clears the flag. That is harmless. Within a backward cycle t only decreases, so ProPlay is never reached again before the cycle ends, and the next forward cycle clears the flag anyway and fires at the delay as usual.

Now the case where a slow frame skips a cycle. With currTime 1.9 and t 4.1 the indexes are 0 and 2, so newCycle is true and the call is forward. The flag is cleared and the effect fires at its delay, as it does today. With currTime 1.9 and t 2.1 the call is backward. newCycle is true, but no Rest runs, so nothing fires.

I could instead play a backward cycle by calling some "end state" routine on each tween and counting down from it. That would need new methods on TweenBasic and on every subclass, including the transform and text tweens that live elsewhere. Mirroring the time reuses the existing Play path for every track type without touching them.

I considered a general loop-mode enum replacing isLoop, but isLoop is serialized on existing assets, and the controller probably reads it to decide whether playback ends. So I keep isLoop as it is and add a separate bool that only matters when isLoop is true. Without looping the new field is ignored, and the controller's stop logic, which compares maxDuration, needs no change. maxDuration keeps its meaning as the length of one cycle, and SetMaxTime and StartPlay stay untouched. I only note in the maxDuration comment that a full swing lasts two cycles.

JumpToTime goes through PlayTween with isFallBack true, so scrubbing a ping-pong loop already lands on the right mirrored state. It updates currTime the same way normal playback does.

Several comments become false and need mending. The wrap comment says a new cycle lets effects fire again, and now only a new forward cycle does. The PlayTween summary says a track inside its delay keeps whatever its target shows when isFallBack is false, which no longer holds on a backward cycle. The comment on the direct Rest call has to explain why backward cycles skip it. The TweenPlayFx summary and the comment in its ProPlay both say "once per run or loop cycle", and they need to say forward cycles. The new field gets its own summary explaining that it depends on isLoop and that effects fire only going forwards.

A test should pin down the mapping first. With a single CanvasGroup track of duration 2, StartAlpha 0 and EndAlpha 1, isLoop and isPingPong set, StartPlay and then PlayTween at t 1.0, 2.5 and 4.5 should give alphas of 0.5, 0.75 and 0.25. With isPingPong off the same calls give 0.5, 0.25 and 0.25. A second case should cover a track with delay 0.5 played at 2.45 and then 3.55, that is at mirrored times 1.55 and 0.45, with isFallBack false. It should end exactly at its start value. A third should check that a PlayFx track's cached flag stays set across the step from t 1.9 to 2.1 and is cleared on the step from 3.9 to 4.1. Existing loops with isPingPong left false must produce identical results. The new bool defaults to false, so the groups the tests already build, which never set it, behave as before.

@@ -38,6 +38,13 @@
         /// </summary>
         public bool isLoop;
 
+        /// <summary>
+        /// Only read when isLoop is set. Every second cycle then plays backwards, from maxDuration
+        /// down to 0, so the animation swings back to its start state instead of jumping there.
+        /// Effects fire only on the forward cycles.
+        /// </summary>
+        public bool isPingPong;
+
         public TweenAssetInfo TweenAssetInfo;
 
         /// <summary>
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Length of one cycle, the latest delay plus duration over all tracks. PlayTween divides
-        /// by it when looping.
+        /// by it when looping. With isPingPong a full swing is one forward and one backward
+        /// cycle, so it lasts twice this long.
         /// </summary>
         public float maxDuration;
 
@@ -126,7 +134,9 @@
 
         /// <summary>
         /// t is the time since the run started, delays included. With isFallBack false, a track
-        /// still inside its delay keeps whatever its target shows.
+        /// still inside its delay keeps whatever its target shows. On a backward ping-pong cycle
+        /// isFallBack is treated as true, so a track passing back into its delay lands on its
+        /// start state rather than on the last value it drew.
         /// </summary>
         public void PlayTween(UITweenController UITweenController, float t, bool isFallBack)
         {
@@ -137,23 +147,37 @@
 
             // Wraps time into one cycle. With maxDuration 2 and t 5.5, t becomes 1.5. maxDuration
             // must be set by StartPlay or SetMaxTime first, or the result is NaN. currTime keeps
-            // the last t, so a new cycle lets the effects fire again.
+            // the last t, so a new forward cycle lets the effects fire again.
             var newCycle = false;
+            var backward = false;
             if (isLoop)
             {
                 // Example: maxDuration 2, currTime 1.9 and t 2.1 give cycle indexes 0 and 1, so
                 // newCycle is true for this one call.
-                newCycle = (int)(t / maxDuration) != (int)(currTime / maxDuration);
+                var cycle = (int)(t / maxDuration);
+                newCycle = cycle != (int)(currTime / maxDuration);
                 currTime = t;
                 t %= maxDuration;
+
+                // With isPingPong odd cycles run backwards. Example: maxDuration 2 and t 3.5 give
+                // cycle 1 and 1.5 into it, so the tracks are played at 0.5. At t 2 exactly the
+                // backward cycle starts at 2, where the forward one ended.
+                if (isPingPong && cycle % 2 != 0)
+                {
+                    backward = true;
+                    t = maxDuration - t;
+                }
             }
 
             for (var i = 0; i < TweenAssetInfo.allTweenInfo.Count; i++)
             {
                 // Called directly rather than through TweenEntity.Rest, so it runs whenever the
-                // track holds a TweenPlayFx, whatever its TweenType.
-                if (newCycle) TweenAssetInfo.allTweenInfo[i].TweenPlayFx?.Rest(UITweenController, allTargets[i]);
-                TweenAssetInfo.allTweenInfo[i].Play(UITweenController, allTargets[i], t, isFallBack);
+                // track holds a TweenPlayFx, whatever its TweenType. A backward cycle skips it,
+                // so the flags set on the way forward keep the effects from firing again.
+                if (newCycle && !backward) TweenAssetInfo.allTweenInfo[i].TweenPlayFx?.Rest(UITweenController, allTargets[i]);
+                // Going backward, a track falls back to its start state once t drops below its
+                // delay, instead of keeping the last value it drew just after the delay.
+                TweenAssetInfo.allTweenInfo[i].Play(UITweenController, allTargets[i], t, isFallBack || backward);
             }
         }
     }
@@ -616,7 +640,7 @@
 
     /// <summary>
     /// Restarts every ParticleSystem under the target GameObject once the delay has passed, once
-    /// per run or loop cycle.
+    /// per run or forward loop cycle. A backward ping-pong cycle does not fire them.
     /// </summary>
     [System.Serializable]
     public class TweenPlayFx : TweenBasic
@@ -650,8 +674,8 @@
             // The flag sits in the controller's cache keyed by this tween, so two controllers
             // driving the same asset keep separate flags.
             var data = uiTweenController.GetCacheData<TweenPlayFxCacheData>(this);
-            // The effects fire once per run or loop cycle. The flag stays set until ProRest clears
-            // it, even though this is called every frame.
+            // The effects fire once per run or forward loop cycle. The flag stays set until
+            // ProRest clears it, even though this is called every frame.
             if (!data.isPalyFx)
             {
                 //播放特效
